Transfer folders under the restore folder are only ever removed by their own restore or failure handling. A normal clean-up of the restore folder deletes loose files but never touches these folders. When that handling never runs, for example because Outlook was closed before the restore, the folder and its attachment copies stay on disk forever.

Callers that do the restore clean-up should be able to ask for transfer folders untouched for longer than a given age to be removed as abandoned. The default must keep every transfer folder, exactly as today, and failures must still only be logged.

Today CleanUpRestoreDirectory calls EmptyDirectory on FileLocations.RESTORE_FOLDER with withFolders set to false. That deletes every file lying directly in the restore folder but never enters or removes a subfolder. The doc comment says why: each transfer has its own folder, and that folder is meant to live until the transfer's restore or failure path deletes it, so that a mail still waiting for its restore keeps its attachments. The weakness follows from this. If that path never runs, for example because the add-in is unloaded mid-transfer, the process dies, or a restore is simply never triggered, nothing in this class ever removes the folder. The attachment copies pile up with no upper bound.

The obvious shortcut would be to call EmptyDirectory with withFolders left at true. That would destroy folders of mails that are legitimately still waiting, which is exactly what the present comment forbids. What is missing is a way to tell abandoned folders from pending ones. The only signal this class can see without knowing about transfers is time: a folder in which nothing has been created or written for a long while is very likely orphaned. How long is "long" is a policy of the caller, not of this utility, so I make it a parameter rather than a constant here.

I give CleanUpRestoreDirectory an optional TimeSpan? abandonedAfter that defaults to null. With null the method does exactly what it does today: EmptyDirectory(RESTORE_FOLDER, false) and nothing else. The existing parameterless call in the mail actions code still compiles and behaves the same. When a value is passed, the method first empties the loose files as before and then runs a new private DeleteAbandonedFolders over the same path. I keep this separate from EmptyDirectory rather than adding a third parameter to it. EmptyDirectory also serves CleanUpTempFiles, and an age rule mixed into it would make that simple "empty everything" routine harder to read.

DeleteAbandonedFolders computes a cutoff of DateTime.UtcNow minus the age. It deletes, through the existing RecursiveDelete, each direct subfolder whose latest activity is at or before that cutoff. Choosing the latest activity needs care. Copying a file usually preserves its last write time, so an attachment copied a minute ago can carry a write time from last year. If I looked only at LastWriteTimeUtc, a brand-new transfer could be deleted. The creation time of a copy is new, and creating an entry in a folder also bumps the folder's own write time. So the helper takes the newest of CreationTimeUtc and LastWriteTimeUtc across the folder itself and everything below it, using GetFileSystemInfos with SearchOption.AllDirectories. Any file added or rewritten anywhere in the tree keeps the folder alive.

Failures must stay quiet, as the class summary promises. I wrap each subfolder's inspection in its own try so that one unreadable or locked folder does not stop the others from being checked. An outer try covers GetDirectories on the restore folder itself. A missing restore folder simply returns, the same way EmptyDirectory treats it. RecursiveDelete already logs and swallows its own exceptions, so a folder that is still locked just stays for the next run. A zero or negative age would make every folder, including ones being written right now, count as abandoned. Since throwing is against this class's contract, I log an error and skip the folder deletion in that case. The loose-file clean-up has already happened by then and is unaffected.

As a concrete case, take a restore folder holding a stray log file and two transfer folders. One was last touched ten days ago and the other two hours ago. Under the present lines, CleanUpRestoreDirectory() deletes the stray file and keeps both folders, and it does the same under the new lines when no age is given. Called with an age of seven days, the cutoff lies seven days back. Ten days ago is at or before it, so that folder is deleted and a debug line records its last activity. Two hours ago is after the cutoff, so that folder stays.

A second case is a folder created a minute ago. It holds an attachment copy whose last write time is months old. With an age of one day, the old write time alone would mark it abandoned. The copy's creation time and the folder's own times are both a minute old, however, so the newest of them is after the cutoff and the folder survives.

The class summary is worth a clause about this, since the class now can remove restore folders by age. The method's doc comment also has to say that the transfer folders stay only when no age is given, and describe the parameter. No other members change. CleanUpTempFiles and RecursiveDelete keep their behaviour, and EmptyDirectory is left untouched.

Tests should pin down several points. The default call still leaves every subfolder in place. A folder older than the age is removed while a younger one survives. A recently copied file with an old write time keeps its folder alive through its creation time. A zero or negative age removes nothing and throws nothing. A folder that cannot be inspected or deleted does not prevent the remaining folders from being handled.

@@ -5,7 +5,8 @@
 namespace OutlookAddIn1.Utilities
 {
     /// <summary>
-    /// Clean-up of the add-in's temporary folders. Failures are logged and never thrown, so a
+    /// Clean-up of the add-in's temporary folders, on request including restore transfer folders
+    /// that have been left untouched for too long. Failures are logged and never thrown, so a
     /// locked file does not stop a send.
     /// </summary>
     public static class FileUtilities
@@ -23,11 +24,19 @@
         /// <summary>
         /// Deletes the files left loose in the folder that holds the attachments kept for restoring
         /// sent mails; each transfer's own folder stays until its restore or failure removes it, so
-        /// mails still waiting for their restore keep their files.
+        /// mails still waiting for their restore keep their files. When <paramref name="abandonedAfter"/>
+        /// is given, a transfer folder in which nothing has been created or written for at least that
+        /// long is taken as abandoned (its restore or failure never ran) and is deleted as well.
         /// </summary>
-        public static void CleanUpRestoreDirectory()
+        /// <param name="abandonedAfter">Age after which an untouched transfer folder is deleted;
+        /// null keeps every transfer folder.</param>
+        public static void CleanUpRestoreDirectory(TimeSpan? abandonedAfter = null)
         {
             EmptyDirectory(FileLocations.RESTORE_FOLDER, false);
+            if (abandonedAfter.HasValue)
+            {
+                DeleteAbandonedFolders(FileLocations.RESTORE_FOLDER, abandonedAfter.Value);
+            }
         }
 
         /// <summary>
@@ -46,6 +55,44 @@
             catch (Exception e)
             {
                 EventLogger.LogError("Could not delete folder " + directory.FullName + ": " + e.Message);
+            }
+        }
+
+        private static void DeleteAbandonedFolders(string path, TimeSpan abandonedAfter)
+        {
+            if (abandonedAfter <= TimeSpan.Zero)
+            {
+                EventLogger.LogError("Not deleting folders in " + path + ": the age " + abandonedAfter + " must be positive");
+                return;
+            }
+            DirectoryInfo directory = new DirectoryInfo(path);
+            if (!directory.Exists)
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.UtcNow - abandonedAfter;
+            try
+            {
+                foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+                {
+                    try
+                    {
+                        DateTime lastActivity = LastActivityUtc(subdirectory);
+                        if (lastActivity <= cutoff)
+                        {
+                            EventLogger.LogDebug("Folder " + subdirectory.FullName + " untouched since " + lastActivity.ToString("u") + ", deleting it");
+                            RecursiveDelete(subdirectory);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        EventLogger.LogError("Could not check folder " + subdirectory.FullName + ": " + e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                EventLogger.LogError("Could not check folders in " + path + " for abandoned transfers: " + e.Message);
             }
         }
 
@@ -83,5 +130,28 @@
                 EventLogger.LogError("Could not empty folder " + path + ": " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Newest creation or write time of the folder and of everything in it. Creation times count
+        /// because a copied file keeps the write time of its source.
+        /// </summary>
+        private static DateTime LastActivityUtc(DirectoryInfo directory)
+        {
+            DateTime latest = directory.LastWriteTimeUtc > directory.CreationTimeUtc
+                ? directory.LastWriteTimeUtc
+                : directory.CreationTimeUtc;
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if (entry.CreationTimeUtc > latest)
+                {
+                    latest = entry.CreationTimeUtc;
+                }
+                if (entry.LastWriteTimeUtc > latest)
+                {
+                    latest = entry.LastWriteTimeUtc;
+                }
+            }
+            return latest;
+        }
     }
 }
